The appraisals tab strip should keep the current page's tab in view. Today it moves only on the staff page, once, and stops short of its right end, so the last tab can stay clipped. If the device then rotates, nothing corrects it.

Once a page has asked for the delayed scroll, bring the current tab into view on either page, centred where there is room, and again whenever the strip's width changes, even if the user has scrolled meanwhile. Show a tab wider than the strip from its start. If the current page has no tab, leave the strip alone.

The strip has one piece of scrolling logic, and it answers a narrower question than the one the user cares about. `ScrollIntoView` asks whether the current page is staff appraisals and, if so, scrolls by `sl_Container.Width - d_DeviceWidth`, floored at zero. It never looks at a tab. It assumes that the interesting tab is the last one and that the end of the container is the end of the strip.

The second assumption is wrong because of the margin. The container is built with a left margin of 20, and in Xamarin.Forms an element's `Width` does not include its margin. The scrollable content therefore reaches 20 units further right than `sl_Container.Width` says. Any strip that overflows by at least 20 units stops 20 units before its end, and those units come off the team label.

Concrete numbers help. Say the user tab is 170 wide, the team tab is 215 and the spacing is 15, so the container is 400 wide, and the width seen is 360. The present lines give 400 - 360 = 40. The content really ends at 420, so the visible window runs from 40 to 400 and the team tab, which occupies 205 to 420, loses its last 20 units. The right offset is 60.

The other gap is time. `DelayedScrollIntoView` stores a width and starts a timer whose callback returns false, so the strip is positioned exactly once per call. If the page opens in landscape at 640, 400 - 640 is negative and the offset is 0, which is right for that moment. Turning to portrait at 360 leaves the team tab cut at the right edge, and nothing in the control reacts. A caller could ask again, but the strip is the one that knows its width has changed.

I want the strip to remember which tab belongs to the current page and aim at that. A `g_ActiveTab` field, set where each tab joins the container, does this. It makes `sp_CurrentPage` redundant, since its only job is the comparison in `ScrollIntoView`, so the field goes. The staff assignment sits inside the block that adds the team tab. If that tab is hidden because there are no descendants and the flag is off, `g_ActiveTab` stays null and the strip is left alone, instead of aiming at a grid that was never laid out.

The smallest repair would be to add 20 to the present subtraction. That fixes the first example, but it repeats a layout constant in a second place and still says nothing about the user page, where a long custom title can also run past the edge. Reading `sl_Container.X` gives the same 20 from layout itself, and the formula stays right if the margin is ever changed.

`ScrollView` also has an overload of `ScrollToAsync` that takes an element and a position. I prefer to compute the offset and keep the call that takes coordinates, because I want explicit control over two things: the limits at both ends, and the treatment of a tab wider than the strip. The arithmetic is short, and it is easy to check by hand.

The target is the tab's start minus half the room left around it. It is then held between zero and the furthest useful offset, which is the container's right end minus the width seen. In the example the start is 20 + 185 = 205, the spare room is 145, and the centred target is 132.5. The furthest offset is 420 - 360 = 60, so the result is 60 and the whole team tab shows. At 640 the furthest offset is 0 and the strip returns to its start. Back at 360 it goes to 60 again.

On the user page with ordinary labels the centred target is negative, so it becomes 0 and the strip stays where it already is. With a user tab of 350 in a strip of 360, the start is 20 and the spare room 10, so the target is 15 and the window runs from 15 to 375 around a tab at 20 to 370. If a tab is at least as wide as the strip, centring would hide the beginning of its text, so I align its start instead. For a very wide team title that differs from today, when the strip heads for the right end, and I think the first words matter more.

For later changes I subscribe to the strip's own `SizeChanged`. That event also fires when only the height changes, so I keep the last width seen and ignore anything that leaves it alone; otherwise an unrelated layout pass could undo the user's own scrolling. A real change of width does realign the strip even if the user has dragged it, because the old offset means little at the new width. The handler does nothing more until `DelayedScrollIntoView` has been called, so a strip whose page never asks for scrolling keeps still.

The width needs some care too. The caller's figure is a device width, and the strip may be narrower if its parent has padding. At the time of the call I take the smaller of that figure and the strip's `Width`, provided the strip is laid out. After that, each new strip width replaces the stored one, since the caller's number is stale once the device has turned.

I keep the half-second delay for both paths. It already exists to let the container settle, and a rotation has the same need. A pending flag means several width changes in quick succession, or a call arriving during a rotation, end in one scroll that uses the latest stored width. The callback clears the flag first, so a later change can always start a new timer. If the container still has no width when the timer fires, the present code computes a negative number, scrolls to 0 and is finished. The new code skips that round, and the first real width starts another.

The staff list passes its device width to `DelayedScrollIntoView`, so the name, parameter and return type stay as they are. The user page builds the strip with `UserAppraisals` and checks for its type, probably to make the same call, but that should be confirmed, because without the call that page's strip stays passive. `AppraisalNavButtonsWidth` keeps returning the container's width without the margin, since changing it could upset whoever reads it.

A test should pin the offsets rather than the animation: 60 for the team tab at 360 with the widths above, 0 at 640, 60 after returning to 360, and 15 for the 350-wide user tab with the team tab beside it. It should also check that a height-only change causes no scroll, that two width changes within the delay cause one, and that a staff page without a team tab never scrolls. The rotation itself deserves a look on a device, since the native scroll view has to have taken its new size before the timer fires.

@@ -3,8 +3,9 @@
  * shows "My appraisals", and shows a team tab only when the user has descendants or the
  * staff-button flag is set. The tab for the current page gets the active colour and no tap
  * handler. Every other tab fades and asks the parent page to switch to its page.
- * DelayedScrollIntoView records a width and, half a second later, scrolls the strip so its right
- * end is in view when the current page is staff appraisals.
+ * DelayedScrollIntoView records a width and, half a second later, scrolls the strip so the tab of
+ * the current page is in view, centred where there is room. From then on the strip does the same
+ * whenever its width changes, for example when the device rotates.
  */
 using System;
 using Xamarin.Forms;
@@ -17,15 +18,26 @@
     public class AppraisalsNavButtons : ScrollView
     {
         // COMPONENTS ----------------------------
-        private AppraisalsPage.AppraisalsPages sp_CurrentPage;
         /// <summary>
-        /// Holds the tab grids; its laid-out Width is what AppraisalNavButtonsWidth reports and
-        /// what ScrollIntoView measures against.
+        /// The tab of the current page, which the strip keeps in view; null when that page has no
+        /// tab on the strip.
+        /// </summary>
+        private Grid g_ActiveTab;
+        /// <summary>
+        /// Holds the tab grids; its laid-out Width is what AppraisalNavButtonsWidth reports. Its
+        /// right end is the limit for GetScrollTarget.
         /// </summary>
         private StackLayout sl_Container;
 
         // VALUES --------------------------------
+        // The width the strip is seen through: set by the caller first, then by each new width.
         private double d_DeviceWidth;
+        // The last strip width seen by StripSizeChanged.
+        private double d_StripWidth = -1;
+        // Set by DelayedScrollIntoView; until then a change of width scrolls nothing.
+        private bool b_KeepInView;
+        // True while a timer runs, so that several width changes end in one scroll.
+        private bool b_ScrollPending;
         private AppraisalsPage s_ParentPage;
 
         // PROPERTIES --------------------------------
@@ -36,7 +48,7 @@
         public AppraisalsNavButtons(DataManager DataManager, AppraisalsPage AppCarousel, AppraisalsPage.AppraisalsPages CurrentPage)
         {
             s_ParentPage = AppCarousel;
-            sp_CurrentPage = CurrentPage;
+            SizeChanged += StripSizeChanged;
             int DeviceWidth = Convert.ToInt32(AppCarousel.Width);
 
             // Buttons
@@ -45,8 +57,8 @@
             HeightRequest = 50;
             Orientation = ScrollOrientation.Horizontal;
             AutomationId = "apr_HeadersScroll";
-            // The 20-unit left margin and 15-unit spacing set the strip's total width, which
-            // ScrollIntoView uses to work out how far to scroll.
+            // The 20-unit left margin is part of what scrolls but not of sl_Container.Width;
+            // GetScrollTarget picks it up through sl_Container.X.
             sl_Container = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 15, VerticalOptions = LayoutOptions.Center, HeightRequest = 50, Margin = new Thickness(20, 0, 0, 0) };
             Content = sl_Container;
             Grid g_UserAppraisalsBtn = new Grid { Padding = new Thickness(0), BackgroundColor = Color.Transparent, AutomationId = "apr_MyAppraisalsTab" };
@@ -59,6 +71,10 @@
             // lacks the key, "My appraisals" stays.
             l1.Text = DataManager.Options.UserTitles != null && DataManager.Options.UserTitles.Keys.Contains("MY APPRAISALS") ? DataManager.Options.UserTitles["MY APPRAISALS"] : "My appraisals";
             sl_Container.Children.Add(g_UserAppraisalsBtn);
+            if (CurrentPage == AppraisalsPage.AppraisalsPages.UserAppraisals)
+            {
+                g_ActiveTab = g_UserAppraisalsBtn;
+            }
             // The active tab gets no recognizer, so tapping the page you are already on does
             // nothing.
             if (CurrentPage != AppraisalsPage.AppraisalsPages.UserAppraisals)
@@ -90,6 +106,11 @@
                 l2.Text = DataManager.Options.StaffTitles != null && DataManager.Options.StaffTitles.Keys.Contains("TEAM APPRAISALS") ? DataManager.Options.StaffTitles["TEAM APPRAISALS"] : "My team";
                 g_StaffAppraialsBtn.Children.Add(l2);
                 sl_Container.Children.Add(g_StaffAppraialsBtn);
+                // Set only here, so that a hidden team tab is never scrolled to.
+                if (CurrentPage == AppraisalsPage.AppraisalsPages.StaffAppraisals)
+                {
+                    g_ActiveTab = g_StaffAppraialsBtn;
+                }
             }
             if (CurrentPage != AppraisalsPage.AppraisalsPages.StaffAppraisals)
             {
@@ -108,25 +129,63 @@
         }
 
         /// <summary>
-        /// The half-second delay gives sl_Container time to be laid out, so that its Width is real
+        /// Brings the current page's tab into view, now and after each later change of width. The
+        /// half-second delay gives sl_Container time to be laid out, so that its Width is real
         /// when ScrollIntoView reads it.
         /// </summary>
         internal void DelayedScrollIntoView(double DeviceWidth) 
         {
-            d_DeviceWidth = DeviceWidth;
-            // ScrollIntoView returns false, so this timer fires exactly once.
+            // The strip can be narrower than the device when its parent has padding.
+            d_DeviceWidth = Width > 0 ? Math.Min(Width, DeviceWidth) : DeviceWidth;
+            b_KeepInView = true;
+            StartScrollTimer();
+        }
+
+        private void StripSizeChanged(object sender, EventArgs e)
+        {
+            // A change of height alone must not undo the user's own scrolling.
+            if (Width <= 0 || Width == d_StripWidth) { return; }
+            d_StripWidth = Width;
+
+            if (b_KeepInView)
+            {
+                d_DeviceWidth = Width;
+                StartScrollTimer();
+            }
+        }
+
+        private void StartScrollTimer()
+        {
+            if (b_ScrollPending) { return; }
+            b_ScrollPending = true;
+            // ScrollIntoView returns false, so each timer fires exactly once.
             Device.StartTimer(TimeSpan.FromSeconds(0.5), ScrollIntoView);
+        }
+
+        /// <summary>
+        /// Works out the offset that centres the active tab, held within the ends of the strip. A
+        /// tab too wide to fit is shown from its start.
+        /// </summary>
+        private double GetScrollTarget()
+        {
+            double Target = sl_Container.X + g_ActiveTab.X;
+            double SpareWidth = d_DeviceWidth - g_ActiveTab.Width;
+            if (SpareWidth > 0) { Target -= SpareWidth / 2; }
+
+            double Furthest = sl_Container.X + sl_Container.Width - d_DeviceWidth;
+            return Math.Max(0, Math.Min(Target, Furthest));
         }
 
         private bool ScrollIntoView()
         {
-            if (sp_CurrentPage == AppraisalsPage.AppraisalsPages.StaffAppraisals) { 
-                // SCroll to the right place on button tap
-                double WidthToScroll = sl_Container.Width - d_DeviceWidth;
-                if (WidthToScroll < 0) { WidthToScroll = 0; }
+            b_ScrollPending = false;
+            // If the strip is not laid out yet, its first real width starts another timer.
+            if (g_ActiveTab != null && sl_Container.Width > 0)
+            {
+                double WidthToScroll = GetScrollTarget();
                 // The scroll is animated and not awaited; the timer callback returns before it
-                // finishes.
-                ScrollToAsync(WidthToScroll, 0, true);
+                // finishes. It is skipped when the strip is already in place.
+                if (Math.Abs(WidthToScroll - ScrollX) >= 1) { ScrollToAsync(WidthToScroll, 0, true); }
             }
 
             return false;
